Calling SendAuditHistoryNotification a second time on the same notifier queues every record from the first call again, together with anything cached since. Whoever reads the queue gets repeated supplier, employee and superannuation fund changes under a fresh request id, so the repeats look like new changes. Each cached record should go out once: a later send should carry only what has not gone out yet, and should queue nothing when there is nothing new. Records whose send failed with an exception must still go out next time, and the cache itself should keep its contents after a send.

SendAuditHistoryNotification checks that the company file is online and that the cache holds anything at all, then maps the whole cache and enqueues the result. Nothing records that a send took place, and the comment above the mapping call says as much: a later call sends the same records again along with any new ones. Because each payload gets its own Guid.NewGuid(), a consumer cannot use the request id to recognise a repeat.

Take a notifier for an online file with supplier record A cached. The first call enqueues a payload with A. If employee record B is then cached, the second call today maps A and B, and a third call with nothing new maps A and B once more. With the new lines the second call maps only B, and the third finds an empty list and enqueues nothing. The first call still maps exactly what it maps today, so code that caches and sends once gets the same payload contents.

The obvious alternative is to clear AuditHistoryChangesCache after enqueueing. It is shorter, but the cache is reachable from outside this method, and emptying it would change what anyone reading it afterwards finds. Remembering a count of sent entries is no better, since the count becomes wrong as soon as somebody clears or trims the list. I prefer to remember the sent records themselves and work out the unsent ones at each send, which leaves the cache untouched and does not depend on positions.

Records are compared by reference. Two separate changes to the same supplier could carry equal values, and if the details type defines value equality, a default set would silently swallow the second one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it also keeps a record recognisable if its properties change after it has gone out.

The marking has to come after EnqueueMessage returns. If mapping throws, if the queue service is missing, or if enqueueing throws, nothing is marked and the next call tries the same records again, as it does now. This relies on EnqueueMessage reporting failure by throwing; if an implementation swallows errors, those records would now count as sent, so that still has to be checked.

There is a subclass, CachedAuditHistoryNotifier, whose own send calls the base one, so it picks up the new behaviour. It may well manage the cache itself, and the tracking has to cope with that. Before each send I drop remembered records that are no longer in the cache, so the set cannot grow beyond it or hold on to discarded records. Caching an instance explicitly is a request to send it, so CacheAuditHistoryChanges also forgets that it was sent. One consequence is that an instance still in the cache from an earlier send and cached again appears twice in the next payload, as it does today.

The notifier can probably be serialized, and I do not want to alter its serialized shape for bookkeeping. The set is therefore marked NonSerialized and created on first use, which also covers an instance that comes back with the field null. The price is that a restored notifier no longer knows what went out and sends its full cache once more, which is no worse than the present behaviour. The comment at the top of the source also needs to say that only unsent records trigger a send.

Tests should pin down that a second send with nothing new enqueues nothing, that a second send after caching another record maps only that record, and that the cache still contains both afterwards. A queue service that throws on its first call should see the same records on the next one. I would also test two distinct records with equal values, which must both go out, and a record cached again after the cache has been cleared, which must be sent again.

@@ -1,11 +1,12 @@
 /*
  * Collects audit records for suppliers, employees and superannuation funds, and on request sends
  * them as one JSON payload to a queue service. Records of other entity types are dropped. Sending
- * happens only for online company files with at least one cached record, with a fresh request id
- * each time.
+ * happens only for online company files with at least one cached record that has not been sent yet,
+ * with a fresh request id each time. Sent records stay in the cache but are not sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using System.Linq;
 
@@ -18,6 +19,14 @@
         private ICompanyFileData _cfd;
         private IAuditHistoryNotificationMapper _mapper;
         private IAuditNotificationQueueService _auditNotificationQueueService;
+
+        // Left out of the serialized form, so a deserialized notifier starts with nothing marked
+        // as sent. Use SentChanges, which creates the set when it is missing.
+        [NonSerialized]
+        private HashSet<IAuditHistoryDetails> _sentChanges;
+
+        private HashSet<IAuditHistoryDetails> SentChanges =>
+            _sentChanges ?? (_sentChanges = new HashSet<IAuditHistoryDetails>(new RecordIdentityComparer()));
 
         public AuditHistoryNotifier(ICompanyFileData cfd,
                                     IAuditNotificationQueueService auditNotificationQueueService,
@@ -42,17 +51,20 @@
                 || entityType == AuditHistoryTypes.Employee.ToString()
                 || entityType == AuditHistoryTypes.SuperannuationFund.ToString())
             {
+                // Caching a record again asks for it to be sent again.
+                SentChanges.Remove(auditHistoryChanges);
                 this.AuditHistoryChangesCache.Add(auditHistoryChanges);
             }
         }
 
         public void SendAuditHistoryNotification()
         {
-            if (_cfd.IsOnlineFile && AuditHistoryChangesCache.Any())
+            var unsentChanges = GetUnsentChanges();
+            if (_cfd.IsOnlineFile && unsentChanges.Any())
             {
-                // The cache is not emptied after sending, so a later call sends the same records
-                // again along with any new ones.
-                var payload = _mapper.GetPayload(_cfd, AuditHistoryChangesCache, Guid.NewGuid());
+                // The cache is not emptied after sending, so only the records that have not gone
+                // out yet are mapped.
+                var payload = _mapper.GetPayload(_cfd, unsentChanges, Guid.NewGuid());
 
                 // This check runs after the payload is built, so mapping errors surface before a
                 // missing queue service does.
@@ -63,6 +75,30 @@
                     throw ex;
                 }
                 _auditNotificationQueueService.EnqueueMessage(payload);
+
+                // Marked only once the message is queued, so a failed send is retried next time.
+                SentChanges.UnionWith(unsentChanges);
+            }
+        }
+
+        private List<IAuditHistoryDetails> GetUnsentChanges()
+        {
+            // Forget sent records that have been taken out of the cache since.
+            SentChanges.IntersectWith(AuditHistoryChangesCache);
+            return AuditHistoryChangesCache.Where(change => !SentChanges.Contains(change)).ToList();
+        }
+
+        // Separate records can hold equal values, so they are told apart by reference.
+        private sealed class RecordIdentityComparer : IEqualityComparer<IAuditHistoryDetails>
+        {
+            public bool Equals(IAuditHistoryDetails x, IAuditHistoryDetails y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAuditHistoryDetails obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
